PrintInstantiations always writes every instantiation record of a scope to the verbose log. In a scope with many records, finding the few lines about one instance type or unit type means searching the whole table. Callers should be able to pass an optional text to PrintInstantiations and get only the matching records, with a count of how many matched. Calls that pass only the scope must log exactly what they do now.

PrintInstantiations writes a heading with the scope's type name, a rule, one numbered line per entry, and a closing rule. Each line holds the entry's key and the comma-joined values behind it. The method takes nothing but the scope, so there is no way to ask about one type: the answer is always the complete table. The need is for a narrower view of the same data, not for a different format.

I want an optional string parameter, null by default, on the existing method. StandardScope calls PrintInstantiations with only the scope, and that call still compiles and takes the null path. A predicate over types would be more flexible, but it ties the signature to the element types of the record table, and a piece of a name is what someone reading a log actually has at hand. Matching runs on the record text that gets printed, that is the key plus its joined values without the leading number. A unit type therefore finds the instance built for it as well as the other way round, and whatever is visible in a line after its number can be searched for. Case is ignored, with an ordinal comparison so that the culture plays no part.

Suppose the table yields two entries that print as "Demo.Clock (Demo.IClock)" and "Demo.OrderService (Demo.IOrderService)". Today the output is "1# Demo.Clock (Demo.IClock)" followed by "2# Demo.OrderService (Demo.IOrderService)", and a call without a text keeps giving exactly that. With "iorder" the first record is skipped and the second is logged as "2# Demo.OrderService (Demo.IOrderService)", followed by "Shown 1 of 2". The number stays 2 because I count before filtering, so a narrowed line can be matched to the same position in a full table of the same records.

A text that matches nothing must not look like an empty scope. That is the reason for the count line: "Shown 0 of 2" says that records exist and none fit. The heading also repeats the text, so the two kinds of table can be told apart in a long log. An empty string is contained in every record, so it shows them all, with the heading suffix and the count; only null means the plain table. IndexOf with a StringComparison does the search, which calls for the System namespace to be imported.

Filtering stays inside the locked callback, since that is where the entries are available, while the count is logged after the callback. The comment there speaks of waiting until the whole table is written, which is no longer accurate when records are skipped, so it needs rewording, and the header description should mention the new option. A test should pin down the unchanged output without a text, a match on the key, a match only on a joined value, differing case, the preserved number, and the zero-match count.

@@ -1,10 +1,12 @@
 /*
  * Writes a scope's build records to the verbose log. PrintInstantiations prints one numbered line
- * for each built instance type, followed by the comma-joined unit types behind it.
+ * for each built instance type, followed by the comma-joined unit types behind it. Given a filter
+ * text, it prints only the records that contain it and then how many of them there were.
  * PrintRegistrations collects the simple names of all recorded unit types and tags each name from
  * GetAllRegisteredTypes that is missing from them with "*Not Used".
  */
 #nullable enable
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -29,20 +31,38 @@
     {
     }
 
-    public static void PrintInstantiations(this StandardScope scope)
+    /// <param name="scope">The scope whose records are written.</param>
+    /// <param name="filter">
+    /// Text to look for, ignoring case, in the printed instance type and unit types of a record.
+    /// When null, every record is written.
+    /// </param>
+    public static void PrintInstantiations(this StandardScope scope, string? filter = null)
     {
         var no = 0;
-        ourLogger.Verbose($"Instantiations in {scope.GetType().Name}");
+        var shown = 0;
+        var suffix = filter != null ? $" matching '{filter}'" : "";
+        ourLogger.Verbose($"Instantiations in {scope.GetType().Name}{suffix}");
         ourLogger.Verbose("------------------------------------");
-        // Logging runs inside the lock, so PostProcess calls in other builds wait until the whole
-        // table is written.
+        // Filtering and logging run inside the lock, so PostProcess calls in other builds wait until
+        // all records have been gone through.
         scope.RegistrationLogger.ForInstantiatedTypesUnderLock(instantiatedTypes =>
         {
             foreach (var it in instantiatedTypes)
             {
-                ourLogger.Verbose($"{++no}# {it.Key} ({string.Join(",", it.Value)})");
+                // Counted before filtering, so a record has the same number as in the full table.
+                no++;
+                var record = $"{it.Key} ({string.Join(",", it.Value)})";
+                if (filter != null && record.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) continue;
+
+                shown++;
+                ourLogger.Verbose($"{no}# {record}");
             }
         });
+        if (filter != null)
+        {
+            ourLogger.Verbose($"Shown {shown} of {no}");
+        }
+
         ourLogger.Verbose("------------------------------------");
     }
 
